Tapping an entry on the settings screen twice in quick succession can open the same subpage twice, and tapping two entries quickly stacks two subpages. The user then has to go back more than once to return to settings. We want each visit to the screen to lead to at most one subpage, with further taps ignored until the user is back. The notification entry must not jump to the system settings while a subpage is opening. If opening a subpage fails, the entries must keep working and the failure must surface instead of being lost.

All three tap handlers open a subpage the same way: they build a new page and hand it to Navigation.PushAsync with animation off. Nothing looks at the returned task, and nothing remembers that a push has already started. Each tap is therefore treated as the first one, however soon it follows the previous tap.

Take two quick taps on the appearance entry. Under the present lines, the first call to AppearanceAndLanguage_OnTapped pushes one AppearanceAndLanguage page. If the second tap is delivered before that page covers the screen, the handler pushes a second, separate instance. The stack then holds settings, AppearanceAndLanguage, AppearanceAndLanguage, and the first press of back seems to do nothing. One tap on Extended and one on Notifications gives a similar result with two different pages. Turning animation off shortens the window but does not close it, because building and rendering a page still takes time.

The page needs to know whether it has already sent the user somewhere. I add a boolean, _isSubpageOpen, and route every push through one helper, OpenSubpageAsync. The helper returns at once if the flag is set. Otherwise it sets the flag before building the page and awaits the push. With the same two taps, the first finds false, sets true and pushes; the second finds true and returns without constructing anything. The stack holds settings and one subpage. The helper takes a factory rather than a finished page so that an ignored tap does not pay for a page that is never shown.

The main choice is when to clear the flag. The obvious pattern is a finally block around the awaited push, but that only covers the time until the task completes. I am not certain that, on every platform, a completed unanimated push means the old page can no longer receive a tap that was already on its way. Clearing the flag in OnAppearing matches the actual rule: as long as the user has not come back, there is no reason to open another subpage. The header comment already relies on every appearance to pick up finished registrations, so this adds no new kind of dependency. I clear it as the first statement, so that nothing later in the method can leave the entries blocked.

Another option is to look at the last entry of the navigation stack and compare it with this page. That avoids state, but it only works if this page itself sits on the stack rather than inside some container page, and that would have to be checked in the code that creates it. The flag makes no such assumption.

Failure needs its own path. If the constructor or the push throws, the page never leaves the screen, so OnAppearing probably does not run again and the flag would block every later tap. The helper therefore resets it in a catch block and rethrows. The handlers become async void, which event handlers permit, and await the helper. This has a visible consequence: today, an error that arrives through the task from PushAsync is dropped because the task is discarded, whereas now it is raised as an unhandled exception. I accept that, since an entry that silently does nothing is harder to diagnose.

The notification entry has a second branch that opens the platform's settings screen. I let it check the flag, so a late tap cannot pull the user out of the app while a subpage is opening. I do not let it set the flag. Returning from the system settings brings the app to the foreground, and I would not count on OnAppearing running on every platform in that case; if it did not, all the entries would stay dead. Two quick taps there can still call OpenNotificationSystemSettings twice, as they do now.

One narrow case remains. If a tap is handled just before the page's own OnAppearing runs, the flag is cleared while the push is under way, and another tap could get through. That needs a tap during the arrival on the screen and a second one right after it, and the result is no worse than today's behaviour. The handlers and OnAppearing all run on the UI thread, so the flag needs no locking.

A test should pin down four things: two immediate calls to a handler leave one subpage on the stack, and so do calls to two different handlers; after going back, a tap opens a subpage again; a push that throws leaves the next tap working; and, with CanEditNotificationSettings false, the system settings are not opened while a subpage is open. The handler names and parameters stay the same, so the XAML wiring keeps working.

@@ -2,9 +2,11 @@
  * Shows a screen whose view model reports whether registration is complete, and routes taps to
  * subpages. The page is its own binding context, so XAML reaches view-model values through the
  * bindable ViewModel property. The flag is recomputed on every appearance, picking up
- * registrations finished elsewhere. Taps push their target page without animation.
+ * registrations finished elsewhere. Taps push their target page without animation. Once a subpage
+ * is opening, further taps are ignored until this page appears again.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.DependencyServices;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
 using PRIRADEX.bellatia.MobileClient.Registration.Enums;
@@ -24,6 +26,10 @@
             get => (ViewModel) GetValue(ViewModelProperty);
         }
 
+        // True from the moment a subpage starts to open until this page appears again. Only
+        // accessed on the UI thread.
+        bool _isSubpageOpen;
+
         public Settings()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
 
         protected override void OnAppearing()
         {
+            // The user is back on this page, so the entries may open a subpage again. This comes
+            // first so that nothing below can leave them blocked.
+            _isSubpageOpen = false;
+
             // A view model assigned from outside is kept; one is created only if none exists when
             // the page first appears.
             if (ViewModel == null)
@@ -52,24 +62,46 @@
             base.OnAppearing();
         }
 
-        void AppearanceAndLanguage_OnTapped(object sender, System.EventArgs e)
+        async void AppearanceAndLanguage_OnTapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new AppearanceAndLanguage.AppearanceAndLanguage(), false);
+            await OpenSubpageAsync(() => new AppearanceAndLanguage.AppearanceAndLanguage());
         }
 
-        void Notifications_OnTapped(object sender, System.EventArgs e)
+        async void Notifications_OnTapped(object sender, System.EventArgs e)
         {
             // Without in-app notification settings, the user is sent to the platform's settings
-            // screen instead.
+            // screen instead. That does not set the flag, because returning from there need not
+            // make this page appear again.
             if (Notification.Instance.CanEditNotificationSettings)
-                Navigation.PushAsync(new Notifications.Notifications(), false);
-            else
+                await OpenSubpageAsync(() => new Notifications.Notifications());
+            else if (!_isSubpageOpen)
                 Notification.Instance.OpenNotificationSystemSettings();
         }
 
-        void Extended_OnTapped(object sender, System.EventArgs e)
+        async void Extended_OnTapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new Extended.Extended(), false);
+            await OpenSubpageAsync(() => new Extended.Extended());
+        }
+
+        // Takes a factory so that an ignored tap does not construct a page.
+        async Task OpenSubpageAsync(System.Func<Page> createSubpage)
+        {
+            if (_isSubpageOpen)
+                return;
+
+            _isSubpageOpen = true;
+
+            try
+            {
+                await Navigation.PushAsync(createSubpage(), false);
+            }
+            catch
+            {
+                // This page never left the screen, so OnAppearing cannot be relied on to unblock
+                // the entries.
+                _isSubpageOpen = false;
+                throw;
+            }
         }
     }
 }
